The constructor that fills the USER CONFIG log section spells out the full path to the current user's PCE settings for every value and every stage check, and it works out the frame increment in milliseconds separately for the DAQ, majority vote and grip select rows. That buries what each row logs and lets the three increments drift apart if one is changed. Please tidy this so that the settings and the increment each have a single source within the constructor. The logged section must stay exactly the same: same rows, columns, labels, order and value text.

The constructor is mostly a mapping from settings to cells, and that mapping should be readable at a glance. At present nearly every value row and every stage condition starts with User.Current.PceSettings, so the part that differs, such as BpLoCut or EcGainFactor, sits at the far end of a long repeated prefix. The rows that convert units are worse, because they repeat the prefix two or three times in one expression. Nothing is wrong with the output. The cost falls on whoever next adds a stage or checks that a column holds the right field.

The second repetition matters more, because it carries meaning. The frame increment in milliseconds is computed by SamplesToMillisecs from FrameInc and SampFreq in three places: the DAQ value row, the majority vote window and the grip select window. The comments say that a window in ms is votes times frame increment, and that grip select is computed the same way as majority vote. So the three are meant to be one quantity, yet nothing in the code ties them together. If someone corrects the conversion in one row, the section can log an increment that disagrees with the windows derived from it.

I want two locals declared right after the row counter. One is settings, holding User.Current.PceSettings. The other is frameIncMs, holding the converted increment. Every condition and value then reads from settings, the DAQ row logs frameIncMs directly, and both window rows multiply their vote count by it. The relationship the comments describe becomes something the code states.

I considered a helper that writes a whole row or a label, header and value block, since the blocks share a shape. I prefer not to do that here. The notch block has one column per frequency, so it would need its own path or array building. The explicit column indices also let a reader match a header to the value beneath it. A helper for the vote windows alone would need a parameter type for the counts, and it would serve only two rows. Locals remove the repetition that actually hurts and leave the layout code as it is.

I declare both with var. The expressions already compile in place, so the inferred types are the ones in use now, and I don't have to guess whether the conversion returns an integer or a floating-point type. That matters for the text: calling ToString on a value of a different type could change how a number is printed. I also keep the multiplication as votes times increment, in the same operand order, so the arithmetic and its formatting match what is there today.

Take a frame increment that converts to 25 ms and a majority vote window of 10. Today the DAQ row converts and writes 25 in column 4, and the majority vote row converts again, multiplies by 10 and writes 250 in column 2 with 10 in column 3. With the locals, frameIncMs is 25 once, column 4 of the DAQ row is still 25, and settings.MvWindow times frameIncMs is still 250. A grip select window of 10 gives 250 as well, which agrees with the example in its comment.

One thing looks like a slip but has to survive: the band pass row takes its high cutoff and order from HpCut and HpOrd, and the high pass row logs the same two fields. With HpCut at 20 and both stages enabled, 20 appears in column 4 of the band pass values and in column 2 of the high pass values, before and after. The comment there describes it as it stands, and altering what is logged is a separate question. Likewise EcFrameLen is still written as stored, without conversion, even though its neighbours in the DAQ row are converted.

Reading the settings once has a small effect on timing. If the current user were switched while the constructor runs, today's rows could mix two users, whereas a single local keeps the section on one settings object. That is probably only theoretical, and it errs in the right direction. Computing the increment up front adds no new work for disabled stages either, because the DAQ row needs it unconditionally. If there is no current user, construction still fails, just before the first cell is written.

Callers are unaffected. Both the motion test session and the TAC test session pass a new UserConfigLogSection to log.AddSection, and the constructor keeps its empty parameter list. No import is needed, since User and MiscUtils are already used here.

A test should pin the cells rather than the locals. With every stage enabled and a few notch frequencies, it should compare each label, header and value against expected text, including the DAQ increment and both windows for a known sample rate. A second case with some stages disabled should confirm that the remaining blocks still follow each other without gaps. An increment that doesn't convert to a whole number of milliseconds is also worth including, because that is where a change of numeric type would show up first.

@@ -15,6 +15,13 @@
             
             int i = 0;//"current" row
 
+            // Every row below reads from this one settings object.
+            var settings = User.Current.PceSettings;
+
+            // Frame increment in ms. The DAQ block logs it as is, and the majority vote and grip
+            // select windows are multiples of it.
+            var frameIncMs = MiscUtils.SamplesToMillisecs(settings.FrameInc, settings.SampFreq);
+
             // Column 0 holds the section name only on this first row. Column 1 carries the block
             // label, and column 2 onward holds the headers.
             this[i, 0] = this.Name;
@@ -27,12 +34,12 @@
             // The value row leaves column 1 empty so each value sits under its header. Frame
             // length and increment are stored in samples and logged through SamplesToMillisecs
             // with the sample rate.
-            this[i, 2] = User.Current.PceSettings.SampFreq.ToString();
-            this[i, 3] = MiscUtils.SamplesToMillisecs(User.Current.PceSettings.FrameLen, User.Current.PceSettings.SampFreq).ToString();
-            this[i, 4] = MiscUtils.SamplesToMillisecs(User.Current.PceSettings.FrameInc, User.Current.PceSettings.SampFreq).ToString();
+            this[i, 2] = settings.SampFreq.ToString();
+            this[i, 3] = MiscUtils.SamplesToMillisecs(settings.FrameLen, settings.SampFreq).ToString();
+            this[i, 4] = frameIncMs.ToString();
             i++;
 
-            if (User.Current.PceSettings.BpEnable) {
+            if (settings.BpEnable) {
                 this[i, 1] = "Band Pass";
                 this[i, 2] = "Low Cutoff_Hz";
                 this[i, 3] = "Low Order";
@@ -42,68 +49,67 @@
 
                 // The high cutoff and order come from HpCut and HpOrd, the same fields the High
                 // Pass block logs.
-                this[i, 2] = User.Current.PceSettings.BpLoCut.ToString();
-                this[i, 3] = User.Current.PceSettings.BpLoOrd.ToString();
-                this[i, 4] = User.Current.PceSettings.HpCut.ToString();
-                this[i, 5] = User.Current.PceSettings.HpOrd.ToString();
+                this[i, 2] = settings.BpLoCut.ToString();
+                this[i, 3] = settings.BpLoOrd.ToString();
+                this[i, 4] = settings.HpCut.ToString();
+                this[i, 5] = settings.HpOrd.ToString();
                 i++;
 
             }
 
-            if (User.Current.PceSettings.NfEnable) {
+            if (settings.NfEnable) {
                 this[i, 1] = "Notch";
                 this[i, 2] = "Q";
 
                 // One header per notch frequency, starting at column 3; e.g. three frequencies
                 // label columns 3 to 5 as Freq_0_Hz to Freq_2_Hz.
-                for (int j = 0; j < User.Current.PceSettings.NfFreqs.Length; j++) {
+                for (int j = 0; j < settings.NfFreqs.Length; j++) {
                     this[i, j+3] = "Freq_"+ j + "_Hz";
                 }
                 i++;
 
-                this[i, 2] = User.Current.PceSettings.NfFilterQ.ToString();
-                for (int j = 0; j < User.Current.PceSettings.NfFreqs.Length; j++) {
-                    this[i, j+3] = User.Current.PceSettings.NfFreqs[j].ToString();
+                this[i, 2] = settings.NfFilterQ.ToString();
+                for (int j = 0; j < settings.NfFreqs.Length; j++) {
+                    this[i, j+3] = settings.NfFreqs[j].ToString();
                 }
                 i++;
             }
 
-            if (User.Current.PceSettings.HpEnable) {
+            if (settings.HpEnable) {
                 
                 this[i, 1] = "High Pass";
                 this[i, 2] = "Cutoff_Hz";
                 this[i, 3] = "Order";
                 i++;
 
-                this[i, 2] = User.Current.PceSettings.HpCut.ToString();
-                this[i, 3] = User.Current.PceSettings.HpOrd.ToString();
+                this[i, 2] = settings.HpCut.ToString();
+                this[i, 3] = settings.HpOrd.ToString();
                 i++;
             }
-            if (User.Current.PceSettings.EcEnable) {
+            if (settings.EcEnable) {
                 this[i, 1] = "ECG Clipping";
                 this[i, 2] = "Frame Length_ms";
                 this[i, 3] = "Gain Factor";
                 i++;
 
                 // EcFrameLen is written as stored, with no sample-to-ms conversion.
-                this[i, 2] = User.Current.PceSettings.EcFrameLen.ToString();
-                this[i, 3] = User.Current.PceSettings.EcGainFactor.ToString();
+                this[i, 2] = settings.EcFrameLen.ToString();
+                this[i, 3] = settings.EcGainFactor.ToString();
                 i++;
             }
-            if (User.Current.PceSettings.MvEnable) {
+            if (settings.MvEnable) {
                 this[i, 1] = "Majority Vote";
                 this[i, 2] = "Window Size_ms";
                 this[i, 3] = "Window Size_votes";
                 i++;
 
                 // Window in ms is votes times frame increment.
-                this[i, 2] = (User.Current.PceSettings.MvWindow 
-                    * MiscUtils.SamplesToMillisecs(User.Current.PceSettings.FrameInc, User.Current.PceSettings.SampFreq)).ToString();
+                this[i, 2] = (settings.MvWindow * frameIncMs).ToString();
                 // The raw vote count is logged next to its ms equivalent.
-                this[i, 3] = User.Current.PceSettings.MvWindow.ToString();
+                this[i, 3] = settings.MvWindow.ToString();
                 i++;
             }
-            if (User.Current.PceSettings.GsEnable) {
+            if (settings.GsEnable) {
                 this[i, 1] = "Grip Select MV";
                 this[i, 2] = "Window Size_ms";
                 this[i, 3] = "Window Size_votes";
@@ -112,9 +118,9 @@
 
                 // Computed the same way as the majority vote window; e.g. a window of 10 votes
                 // with a 25 ms frame increment logs 250.
-                this[i, 2] = (User.Current.PceSettings.GsWindow * (MiscUtils.SamplesToMillisecs(User.Current.PceSettings.FrameInc, User.Current.PceSettings.SampFreq))).ToString();
-                this[i, 3] = User.Current.PceSettings.GsWindow.ToString();
-                this[i, 4] = User.Current.PceSettings.GsOpenThresh.ToString();
+                this[i, 2] = (settings.GsWindow * frameIncMs).ToString();
+                this[i, 3] = settings.GsWindow.ToString();
+                this[i, 4] = settings.GsOpenThresh.ToString();
                 i++;
             }
 
